Points can only be compared for exact equality. Equality rests on the `==` of each coordinate, so two points that should match after some arithmetic fail to be equal when their coordinates differ by a rounding error. The type also has no way to ask how far apart two points are. Callers that need this today subtract the points and take the magnitude of the result by hand.

Points should be able to report the distance between them. They should also say whether they lie within a given tolerance of each other. That makes approximate geometry checks simple and explicit.

Today `Point<T>` offers three things that touch geometry. Its `operator -` subtracts the coordinates of one point from another. `Magnitude` returns √(X² + Y²) from the raw `Value` of each coordinate. `Equals` compares both coordinates with the `==` operator of `Quantity`. Anyone who wants the distance between two points has to combine these by hand. Building a line segment's length probably does exactly that: it takes the difference of its two end points, calls `Magnitude` on it and wraps the result in a new `Length`. That pattern belongs in the point itself, since distance is one of the most basic things a point in a plane is for.

The second gap is comparison. `Equals` has no tolerance, and its comment says so: the `==` of `Quantity` decides what equal means. After a scale or a rotation, a coordinate that should be 6 can come out a hair off. Then `==` reports the points as different, even though any sensible drawing would treat them as the same. There is no helper that says "these two points are close enough", so every caller writes its own version. Most will write it as a distance check, which brings us back to the missing distance.

I want one purpose here: measuring how far apart two points are. Two entry points serve it. A static `Distance(left, right)` mirrors the operators and reads naturally when neither point is the subject. An instance `DistanceTo(other)` reads naturally in calls on one point. On top of that, `IsWithin(other, tolerance)` answers the yes/no question, where the tolerance is in the unit of the coordinates, the same unit `Magnitude` already reports.

For the computation I reuse what the type already has, `(left - right).Magnitude()`. This keeps the distance consistent with how a segment's length is probably computed today. It also keeps the unit handling inside `operator -`, the operator of `Quantity`. The alternative is to subtract the raw `Value`s directly. That would skip the cast to `T` and its possible `InvalidCastException`. But it would bypass whatever the subtraction operator of `Quantity` does about units, and two implementations of one distance could then disagree. I prefer the one that goes through the existing operator, and I document that the cast exception applies here too.

The order of the points does not matter for the distance. `Magnitude` squares each coordinate, so (1, 1) to (4, 5) and (4, 5) to (1, 1) give the same result. With the current lines, the first requires writing `(new Point(1,1) - new Point(4,5)).Magnitude()`. The difference is (−3, −4), and the magnitude is √(9 + 16) = 5. With the new lines, `Distance(a, b)`, `Distance(b, a)` and `a.DistanceTo(b)` all return 5.

For `IsWithin`, take the point (6, 8) and another at (6.0000000001, 8). Today `==` returns false, because the x coordinates differ. Under the new lines, `IsWithin` with a tolerance of 1e-9 subtracts the points. That probably gives an x difference of about −1e-10 and a y difference of 0, so the magnitude is about 1e-10. That is at most 1e-9, so the answer is true. With a tolerance of 1e-11, the same pair gives false. Equality itself stays exactly as it is. `Equals`, `==` and `!=` keep comparing coordinates with no tolerance, because changing them would break the hash contract and every existing caller.

Null handling follows the file's own style. `operator -` throws `ArgumentNullException` with the string names "left" and "right". The static `Distance` checks its two arguments the same way, with the same names. `DistanceTo` could simply forward to `Distance(this, other)`, but a null `other` would then report a null "right", which is not a parameter `DistanceTo` has. So `DistanceTo` checks `other` itself and throws with the name "other". `IsWithin` does the same. The `other == null` checks go through the type's own `==`, which delegates to `object.Equals`. That handles null without recursion, as the existing comment on `operator ==` points out.

The tolerance needs its own validation. A negative tolerance can never be met, and NaN compares false with everything. Both would turn a caller's mistake into a silent "not close". I reject both with `ArgumentOutOfRangeException`, passing the name "tolerance", the offending value and a short message. The check is written as `double.IsNaN(tolerance) || tolerance < 0`, because `tolerance < 0` alone lets NaN through. Positive infinity is allowed. Every finite distance is within it, and an infinite distance compares `<=` to infinity as true, which is an honest answer for an unbounded tolerance.

A tolerance of zero is legal and means "exactly zero distance". This is close to, but not quite the same as, `Equals`, because `Equals` uses the `==` of `Quantity` rather than the subtraction. I note in a comment that zero accepts only a distance of exactly zero. A NaN coordinate makes the distance NaN, and `NaN <= tolerance` is false, so such a point is never within any tolerance. That is worth stating, since it is the one case where `IsWithin` is false for a point compared with itself.

Overflow carries over from `Magnitude`. Its comment warns that a value beyond about 1.3e154 squares to infinity. The distance goes through `Magnitude`, so it inherits the same limit, and a difference that large gives an infinite distance. I extend that comment to say that `Distance` and `DistanceTo` rely on it as well. A scaled hypotenuse would remove the limit, but it would also change what `Magnitude` returns for existing callers today. That is a separate decision I do not want to fold into this feature.

Some comments become incomplete once the feature exists. The comment in `Equals` should point readers to `IsWithin` for comparisons with a tolerance. The comment in `GetHashCode` should warn that points `IsWithin` counts as close still usually hash differently. The hash only matches the exact `Equals`, and nobody should key a dictionary on "near" points. The class summary also gains a short remark that equality is exact and that distance or tolerance checks are the tool after arithmetic.

Nothing existing changes behaviour. The operators, `Magnitude`, `Equals`, `GetHashCode` and both `ToString` overloads return what they return today. The segment code that builds a `Length` from `difference.Magnitude()` and compares end points with `==` keeps working. The test that checks `segment.P2 == Point(6, 8)` is unaffected. Later, the segment's length could be expressed through `Distance`, but that belongs to the segment, not to this change.

Tests should pin down several things. `Distance` of (0, 0) and (3, 4) is 5, in both argument orders. `DistanceTo` agrees with `Distance`. A null argument throws `ArgumentNullException` with the parameter names "left", "right" and "other" respectively. `IsWithin` is true at exactly the tolerance and false just above it. A tolerance of zero is true for identical points. A negative or NaN tolerance throws `ArgumentOutOfRangeException`. The near-miss pair (6, 8) and (6.0000000001, 8) is unequal under `==` but within 1e-9.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A point in a plane whose coordinates are quantities of one class, e.g. <see cref="Length"/>
     /// </summary>
+    /// <remarks>
+    /// Equality compares coordinates exactly. To compare points after arithmetic, where rounding
+    /// can leave tiny differences, measure the distance between them or test whether one lies
+    /// within a tolerance of the other.
+    /// </remarks>
     /// <typeparam name="T">The quantity class of the coordinates</typeparam>
     public class Point<T> : IEquatable<Point<T>> where T : Quantity
     {
@@ -57,6 +62,30 @@
         }
 
         /// <summary>
+        /// Returns the distance between two points, the magnitude of their difference
+        /// </summary>
+        /// <param name="left">The first point</param>
+        /// <param name="right">The second point</param>
+        /// <returns>The distance in the unit of the coordinates</returns>
+        public static double Distance(Point<T> left, Point<T> right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+
+            // The difference goes through operator -, so the same InvalidCastException applies
+            // when the difference of two coordinates is not a T. The order of the points does
+            // not matter, since the magnitude squares each coordinate.
+            return (left - right).Magnitude();
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="left">The left operand.</param>
@@ -87,8 +116,48 @@
         public double Magnitude()
         {
             // Uses the raw Value of each coordinate, so (3, 4) gives 5. A value beyond about
-            // 1.3e154 squares to infinity, and the result is then infinity.
+            // 1.3e154 squares to infinity, and the result is then infinity. Distance and
+            // DistanceTo rely on this method, so they share the same limit.
             return Math.Sqrt(X.Value * X.Value + Y.Value * Y.Value);
+        }
+
+        /// <summary>
+        /// Returns the distance from this point to another point
+        /// </summary>
+        /// <param name="other">The point to measure to</param>
+        /// <returns>The distance in the unit of the coordinates</returns>
+        public double DistanceTo(Point<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Distance(this, other);
+        }
+
+        /// <summary>
+        /// Indicates whether another point lies no farther from this point than a tolerance.
+        /// </summary>
+        /// <param name="other">The point to compare with</param>
+        /// <param name="tolerance">The largest distance, in the unit of the coordinates, at which
+        /// both points still count as close</param>
+        /// <returns>True if the distance is at most the tolerance; otherwise false</returns>
+        public bool IsWithin(Point<T> other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a number of at least zero.");
+            }
+
+            // A tolerance of zero accepts only a distance of exactly zero. A distance of NaN, from
+            // a NaN coordinate, is never within any tolerance.
+            return DistanceTo(other) <= tolerance;
         }
 
         /// <summary>
@@ -99,7 +168,8 @@
         public bool Equals(Point<T> other)
         {
             // Coordinates are compared with the == operator of Quantity, so that operator decides
-            // what equal means here.
+            // what equal means here. The comparison allows no tolerance; IsWithin compares points
+            // up to a given distance instead.
             return !ReferenceEquals(null, other) && X == other.X && Y == other.Y;
         }
 
@@ -124,7 +194,8 @@
             unchecked
             {
                 // The hash depends on order, so (a, b) and (b, a) usually hash differently. A null
-                // coordinate throws here.
+                // coordinate throws here. Points that IsWithin counts as close still usually hash
+                // differently, so the hash only fits the exact Equals.
                 return (X.GetHashCode() * 397) ^ Y.GetHashCode();
             }
         }
